Points lying exactly on the outline get an arbitrary answer from the Y-Z point-in-outline test. For the square (Y,Z) = (0,0),(10,0),(10,10),(0,10), the point (5,10) on the top edge and (10,5) on the right edge count as inside. The point (5,0) on the bottom edge and (0,5) on the left edge count as outside. Callers that clip segments against a border cannot say whether touching the border should count as inside or outside. I want callers to be able to ask for a fixed answer for on-edge points. Existing calls must keep today's results.

IsPointInside is a ray-crossing test in the Y-Z plane. For every edge whose ends straddle point.Y (one strictly below, the other at or above), it works out the edge's Z at that Y. It flips inside when that Z is below point.Z, using Compare.LT. This is fine for points clearly inside or outside. Points that lie on the outline itself fall through the strict and non-strict comparisons in whatever way the edge happens to produce.

Take the square (Y,Z) = (0,0),(10,0),(10,10),(0,10). For (5,0), the bottom edge crosses Y=5 at Z=0, and LT(0,0) is false. The top edge crosses at Z=10, and LT(10,0) is false. So there is no toggle and the result is false. For (5,10), the bottom edge gives LT(0,10), one toggle, and the top edge gives LT(10,10), which is false, so the result is true. For (0,5), no edge straddles Y=0 under the LT/GE rule, so the result is false. For (10,5), the right side is vertical and never straddles. The bottom edge straddles with GE(10,10) and toggles, and the top edge straddles but does not toggle, so the result is true. Top and right count as inside, and bottom and left do not. The outcome depends on the axis direction, not on anything the caller chose.

I want an optional parameter, a nullable bool named boundaryResult that defaults to null. When it has a value, any point found on an edge returns that value before the even-odd loop runs. When it is null, nothing new runs, so the existing call IsPointInside(borderPoints, lineSegment.Point1) compiles unchanged and gives exactly what it gives today. I choose a nullable bool over a plain bool with a false default for that reason. A plain bool would silently flip today's top and right edge results for the current caller.

Fixing the comparisons inside the loop is not an option. Swapping LT for a non-strict test only moves which sides win. Ray casting cannot classify boundary points consistently, whatever the inequalities are. Detecting the boundary explicitly is the only reliable way.

For the on-edge test I add a small helper that works in Y-Z only, like the main test. It takes the edge vector and its length. If the length is not greater than zero under Compare, the edge is degenerate and the point must coincide with its start. Otherwise the point's distance from the line is the absolute cross product divided by the length. If Compare.GT reports that distance above zero, the point is not on the edge. If not, I project the point onto the edge and require the projection to lie between 0 and the length, using Compare.GE at both ends. Dividing by the length makes the tolerance a real distance, not an area that grows with edge length. That matters because beam outlines have edges of very different sizes. The tolerance itself is whatever epsilon Compare uses, probably the same one the rest of the file relies on.

Some edge cases. An empty outline runs no edges and falls through to the loop, which returns false as before. A one-point outline pairs the point with itself, and the degenerate branch checks plain coincidence. Corner points are on two edges, and the first match returns. A point on the extension of an edge, such as (15,0) for the square, has distance 0. Its projection is 15, beyond the length of 10, so it is rejected and the even-odd loop decides, which gives false. Interior points such as (5,5) are at distance 5 from the nearest edge, never match, and keep returning true.

With the new parameter, (5,0) and (0,5) return true when boundaryResult is true. (5,10) and (10,5) return false when it is false. With null, all four keep today's answers. The method's doc comment has to describe the inconsistent default and the new option. The file header says the file tests points against an outline, so it should mention the option too. The comment inside the loop about edgeDy never being zero stays true, because the loop is untouched.

A test should pin down several things. All four edge midpoints and one corner of the square return the requested value for both true and false. (5,5) stays inside and (15,0) stays outside under every setting. With the parameter left out, the four midpoints reproduce true, true, false, false for top, right, bottom and left.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for the beam analysis: they merge, simplify and compare Tekla polygons, test
- * points against an outline in the Y-Z plane, thin point sets, draw outlines and gather bounds of
+ * points against an outline in the Y-Z plane (optionally with a fixed answer for points on its
+ * edges), thin point sets, draw outlines and gather bounds of
  * beam solids. UnionPolygons merges a list into one contour and cleans the result with
  * RemoveCollinearPoints. The other polygon helpers work on the lists or polygons passed to them.
  * GetAssemblyBeams and ComputeBounds write the shared fields minPoint, maxPoint and solids.
@@ -137,9 +138,24 @@
 	/// the edge's Z at that Y and toggles inside when that Z is below point.Z. Example: for outline
 	/// (Y,Z) = (0,0),(10,0),(10,10),(0,10) and point (5,5), only the bottom edge crosses below the
 	/// point, so there is one toggle and the result is true.
-	/// </summary>
-	private bool IsPointInside(List<Point> outline, Point point)
-	{
+	/// Points lying on an edge get no consistent answer from the toggle alone: in that square
+	/// (5,10) and (10,5) count as inside while (5,0) and (0,5) do not. When boundaryResult has a
+	/// value, a point on any edge (within the Compare tolerance) returns that value before the
+	/// toggle test; when it is null, the result is the toggle test above.
+	/// </summary>
+	private bool IsPointInside(List<Point> outline, Point point, bool? boundaryResult = null)
+	{
+		if (boundaryResult.HasValue)
+		{
+			for (int edge = 0; edge < outline.Count; edge++)
+			{
+				int edgeEnd = (edge + 1) % outline.Count;
+				if (this.IsPointOnEdgeYZ(outline[edge], outline[edgeEnd], point))
+				{
+					return boundaryResult.Value;
+				}
+			}
+		}
 		bool inside = false;
 		int i = 0;
 		while (i < outline.Count)
@@ -164,6 +180,30 @@
 			i++;
 		}
 		return inside;
+	}
+
+	/// <summary>
+	/// Tells whether point lies on the segment from start to end in the Y-Z plane, ignoring X. The
+	/// distance from the line and the position along it are checked with the Compare tolerance.
+	/// </summary>
+	private bool IsPointOnEdgeYZ(Point start, Point end, Point point)
+	{
+		double edgeDy = end.Y - start.Y;
+		double edgeDz = end.Z - start.Z;
+		double dy = point.Y - start.Y;
+		double dz = point.Z - start.Z;
+		double length = Math.Sqrt(edgeDy * edgeDy + edgeDz * edgeDz);
+		if (!Compare.GT(length, 0.0))
+		{
+			return !Compare.GT(Math.Abs(dy), 0.0) && !Compare.GT(Math.Abs(dz), 0.0);
+		}
+		double distance = Math.Abs(edgeDy * dz - edgeDz * dy) / length;
+		if (Compare.GT(distance, 0.0))
+		{
+			return false;
+		}
+		double along = (dy * edgeDy + dz * edgeDz) / length;
+		return Compare.GE(along, 0.0) && Compare.GE(length, along);
 	}
 
 	/// <summary>
